The processed data queue stores snapshots sorted by timestamp "for analysis and calculation", but it only ever exposes a single entry: the oldest one, through pop or peek. To take everything up to a given time, to look at a window of snapshots, or to drop stale ones, a caller has to loop over separate peek and pop calls. Each call takes the lock on its own, so other threads can change the queue in between. The queue should support these time-window operations atomically and in timestamp order, and report failures the same way it does today.

Today the queue wraps a `SortedDictionary<DateTime, SortedDictionary<int, ChannelData>>` and guards it with `m_lockObject`. `Push` adds a timestamp only if it is not already there. `TryPop` and `TryPeek` each take the lock, look at `data.First()`, and hand back a three-item tuple whose flag is false when the queue is empty. `Clear` empties everything. The summary on `data` explains that a sorted dictionary was chosen over the concurrent collections for "predictable iteration (by time) for analysis and calculation". Yet no member iterates. The ordering is only ever used to find the first key.

That gap matters as soon as a caller wants more than one snapshot. Consider draining every entry up to a given time, or reading a window of entries to compute something over them. The only tools are `TryPeek` to look at the head and `TryPop` to remove it. The timer thread already uses them that way, popping one entry and then peeking at the next. Each of those calls takes and releases the lock independently. Between a peek that says "the head is at or before my cutoff" and the pop that follows, another thread can push an older timestamp or pop the head itself. A peek-then-pop loop therefore cannot guarantee it removes exactly the entries it inspected. A window read built from repeated peeks is impossible without removing entries, because peek only ever shows the head.

What I want is three operations that do their whole scan under one acquisition of `m_lockObject`. The first removes and returns every entry at or before a timestamp. The second returns, without removing, every entry between two timestamps inclusive. The third discards every entry strictly earlier than a cutoff and reports how many went. All three walk `data` in its natural ascending order. Because the keys are sorted, each walk can stop at the first key past the upper bound instead of visiting the rest of the queue.

For the two operations that return entries, I need an item type that carries a timestamp and its channel dictionary. `ProcessedDisplayData` already holds exactly that pair and is built from `TryPop`'s result at the call site. Returning a `List<ProcessedDisplayData>` therefore fits the program better than a list of tuples or of raw `KeyValuePair`s. To stay close to the existing members, each of these returns a `Tuple` whose first item is the success flag, matching how `TryPop` and `TryPeek` report. The names `TryPopUntil` and `TryPeekRange` follow the existing `Try` prefix. `RemoveOlderThan` returns an `int` count, because a flag alone would not tell the caller whether anything was discarded.

The shared piece is a private helper, `CollectUpTo`, that enumerates `data` and copies every pair whose key is not greater than the bound into a list, breaking at the first later key. Materialising the list is deliberate. Removing from a `SortedDictionary` while a `foreach` over it is still running throws `InvalidOperationException`. So the pop and remove operations first collect, then call `data.Remove` on each collected key. The helper does not lock. Its summary says callers must already hold `m_lockObject`, and all three callers take it before calling.

I considered a simpler-looking alternative: loop calling `TryPop` inside the new method. That re-enters the lock per entry, which C# `lock` allows because it is reentrant. But it repeats `data.First()` and allocates a tuple for every entry, for nothing. Walking once and removing the collected keys is cleaner and keeps all the logic in one place. I also considered making `TryPeekRange` return copies of the channel dictionaries. `TryPeek` already documents that it hands back the live instance, so the range peek behaves the same way and says so in a comment rather than silently differing.

The bounds need care. `TryPopUntil(upTo)` is inclusive of `upTo`, since `CollectUpTo` stops only when `entry.Key > upTo`. `TryPeekRange(from, to)` collects up to `to` inclusively and then keeps entries with `entry.Key >= from`, so both ends are inclusive. `RemoveOlderThan(cutoff)` is strict: it collects up to `cutoff` but only removes entries with `entry.Key < cutoff`, so an entry stamped exactly at the cutoff survives. If `from > to`, the range is empty by definition. `TryPeekRange` returns a false flag with an empty list straight away, without taking the lock or logging, since a reversed range is not an error in the queue.

For example, suppose the queue holds entries at t=1 s, t=2 s and t=3 s. `TryPopUntil(2 s)` returns true with two `ProcessedDisplayData` items, stamped 1 s and 2 s in that order, and leaves only t=3 s behind. With the present members, the same result needs `TryPeek`, `TryPop`, `TryPeek`, `TryPop`, `TryPeek` as five separate lock acquisitions, with nothing stopping another thread from pushing a t=1.5 s entry between the fourth and fifth. Starting again from all three entries, `TryPeekRange(2 s, 5 s)` returns true with the 2 s and 3 s entries, and `Count` stays at 3. `RemoveOlderThan(3 s)` returns 2 and leaves only t=3 s. `TryPopUntil(0.5 s)` on that queue returns false with an empty list and changes nothing.

Error handling follows the file's pattern. Each new public member wraps its work in `try`/`catch (Exception ex)`, logs with `Logging.LogMessages(this, ex.Message, Logging.LogMessageType.ErrorType)`, and reports failure instead of throwing. The two list-returning operations give back a false flag and a fresh empty list, so callers never receive null. `RemoveOlderThan` returns whatever it had counted before the failure, and its `returns` doc says exactly that rather than promising zero.

There is one subtle point in `TryPopUntil`. It builds each `ProcessedDisplayData` and then removes the key inside the same loop body. If something did throw partway through, the catch returns an empty list even though some keys may already be gone. `data.Remove` on a key just read from the same dictionary under the lock has no realistic failure path, so I accept that rather than complicating the loop with rollback.

Nothing existing changes behaviour. `Push`, `TryPop`, `TryPeek`, `Clear` and `Count` keep their signatures and bodies, so the timer thread's calls compile and behave as before. `Count` still reads `data.Count` without the lock, as the header says. The range operations do not alter that.

Several comments become false or incomplete and need mending. The file header names only `TryPop` and `TryPeek` as ways out of the queue and says failures are reported only as a false flag. It now has to mention the range operations and the count returned by `RemoveOlderThan`. The summary on `m_lockObject` lists exactly "TryPop, TryPeek, Push and Clear" as the lockers. That list is now incomplete, so I reword it to cover every operation except `Count`, and note that the range operations hold the lock for their whole scan. I extend the summary on `data` to say the ascending order is what lets the scans stop early. I add a sentence to `ProcessedDisplayData`'s constructor summary to say the range operations return their entries in this form.

Tests should pin down the ordering and the bounds. Push t=3 s, t=1 s, t=2 s in that order, then check that `TryPopUntil(2 s)` yields 1 s then 2 s, and that `Count` is 1 afterwards. Check that `TryPeekRange` is inclusive at both ends and leaves `Count` unchanged. Check that `RemoveOlderThan` keeps the entry stamped exactly at the cutoff. Check that a reversed range and an empty queue both give a false flag with an empty, non-null list. A concurrency test could run pushes on one thread while another calls `TryPopUntil`, then assert that every pushed timestamp is either still queued or returned exactly once.

@@ -1,10 +1,14 @@
 /*
  * Keeps per-channel data snapshots in a lock-guarded queue keyed and sorted by timestamp,
  * alongside plain data holders. Snapshots go in through Push and come out through TryPop or
- * TryPeek, which always hand back the earliest timestamp whatever the insertion order. Each queue
- * operation except Count takes the same lock object. Failures are logged and reported as a false
- * flag instead of being thrown. ProcessedDisplayData holds the same timestamp-and-dictionary pair
- * that TryPop returns, and Cursor and DataStreaming are property bags with no behavior.
+ * TryPeek, which always hand back the earliest timestamp whatever the insertion order, or in
+ * timestamp order through TryPopUntil and TryPeekRange, which cover every entry up to or within
+ * given timestamps in one locked scan; RemoveOlderThan discards entries before a cutoff. Each
+ * queue operation except Count takes the same lock object. Failures are logged and reported as a
+ * false flag (or, for RemoveOlderThan, the count reached so far) instead of being thrown.
+ * ProcessedDisplayData holds the same timestamp-and-dictionary pair that TryPop returns and is
+ * the item type of the range results, and Cursor and DataStreaming are property bags with no
+ * behavior.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +52,43 @@
         /// <summary>
         /// DateTime is for ordered insertion (good for calculation)
         /// Use SortedDictionary instead of ConcurrentDictionary, ConcurrentBag for
-        /// predictable iteration (by time) for analysis and calculation
+        /// predictable iteration (by time) for analysis and calculation; the range operations rely
+        /// on this ascending order to stop at the first later key
         /// </summary>
         private readonly SortedDictionary<DateTime, SortedDictionary<int, ChannelData>> data;
         /// <summary>
-        /// SortedDictionary is not thread-safe, so TryPop, TryPeek, Push and Clear all lock on this
-        /// one object to serialize their access to data.
+        /// SortedDictionary is not thread-safe, so every operation on data except Count locks on
+        /// this one object to serialize its access. The range operations hold it for their whole
+        /// scan, so they see and remove one consistent set of entries.
         /// </summary>
         private readonly object m_lockObject = new object();
 
         public ProcessedDataQueue()
         {
             data = new SortedDictionary<DateTime, SortedDictionary<int, ChannelData>>();
+        }
+
+        /// <summary>
+        /// Collects, in ascending order, every entry whose timestamp is at or before upTo.
+        /// Callers must already hold m_lockObject.
+        /// </summary>
+        private List<KeyValuePair<DateTime, SortedDictionary<int, ChannelData>>> CollectUpTo(DateTime upTo)
+        {
+            var fResult = new List<KeyValuePair<DateTime, SortedDictionary<int, ChannelData>>>();
+
+            foreach (KeyValuePair<DateTime, SortedDictionary<int, ChannelData>> entry in data)
+            {
+                // Keys come in ascending order, so the first later key ends the scan.
+                if (entry.Key > upTo)
+                {
+                    break;
+                }
+
+                fResult.Add(entry);
+            }
+
+            // Returned as a separate list so callers may remove these keys from data afterwards.
+            return fResult;
         }
 
         /// <summary>
@@ -106,6 +135,34 @@
         }
 
         /// <summary>
+        /// Removes and returns, oldest first, every entry whose timestamp is at or before upTo
+        /// </summary>
+        /// <returns>a Tuple which contain bool (true when at least one entry was popped) and the popped entries</returns>
+        public Tuple<bool, List<ProcessedDisplayData>> TryPopUntil(DateTime upTo)
+        {
+            var popped = new List<ProcessedDisplayData>();
+
+            try
+            {
+                lock (m_lockObject)
+                {
+                    foreach (KeyValuePair<DateTime, SortedDictionary<int, ChannelData>> entry in CollectUpTo(upTo))
+                    {
+                        popped.Add(new ProcessedDisplayData(entry.Key, entry.Value));
+                        data.Remove(entry.Key);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.LogMessages(this, ex.Message, Logging.LogMessageType.ErrorType);
+                return new Tuple<bool, List<ProcessedDisplayData>>(false, new List<ProcessedDisplayData>());
+            }
+
+            return new Tuple<bool, List<ProcessedDisplayData>>(popped.Count > 0, popped);
+        }
+
+        /// <summary>
         /// For peeking data
         /// </summary>
         public Tuple<bool, DateTime, SortedDictionary<int, ChannelData>> TryPeek()
@@ -133,6 +190,44 @@
         }
 
         /// <summary>
+        /// Returns, oldest first and without removing them, every entry whose timestamp lies
+        /// between from and to (both inclusive)
+        /// </summary>
+        /// <returns>a Tuple which contain bool (true when at least one entry was found) and the entries</returns>
+        public Tuple<bool, List<ProcessedDisplayData>> TryPeekRange(DateTime from, DateTime to)
+        {
+            var found = new List<ProcessedDisplayData>();
+
+            if (from > to)
+            {
+                return new Tuple<bool, List<ProcessedDisplayData>>(false, found);
+            }
+
+            try
+            {
+                lock (m_lockObject)
+                {
+                    foreach (KeyValuePair<DateTime, SortedDictionary<int, ChannelData>> entry in CollectUpTo(to))
+                    {
+                        if (entry.Key >= from)
+                        {
+                            // As with TryPeek, the dictionaries are the instances still stored in
+                            // the queue, so changing them changes the queued entries.
+                            found.Add(new ProcessedDisplayData(entry.Key, entry.Value));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.LogMessages(this, ex.Message, Logging.LogMessageType.ErrorType);
+                return new Tuple<bool, List<ProcessedDisplayData>>(false, new List<ProcessedDisplayData>());
+            }
+
+            return new Tuple<bool, List<ProcessedDisplayData>>(found.Count > 0, found);
+        }
+
+        /// <summary>
         /// Adding a new item
         /// </summary>
         public bool Push(DateTime key, SortedDictionary<int, ChannelData> value)
@@ -162,6 +257,36 @@
             return fResult;
         }
 
+        /// <summary>
+        /// Discards every entry whose timestamp is earlier than cutoff; an entry stamped exactly
+        /// at cutoff is kept
+        /// </summary>
+        /// <returns>number of entries removed, or the number removed before a logged error</returns>
+        public int RemoveOlderThan(DateTime cutoff)
+        {
+            int fResult = 0;
+
+            try
+            {
+                lock (m_lockObject)
+                {
+                    foreach (KeyValuePair<DateTime, SortedDictionary<int, ChannelData>> entry in CollectUpTo(cutoff))
+                    {
+                        if (entry.Key < cutoff && data.Remove(entry.Key))
+                        {
+                            fResult++;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.LogMessages(this, ex.Message, Logging.LogMessageType.ErrorType);
+            }
+
+            return fResult;
+        }
+
         public int Count => data.Count;
 
         public void Clear()
@@ -184,7 +309,7 @@
     {
         /// <summary>
         /// Both arguments are stored as given; the dictionary is not copied and is not checked for
-        /// null.
+        /// null. TryPopUntil and TryPeekRange return their entries in this form.
         /// </summary>
         public ProcessedDisplayData(DateTime sampleRateDateTime, SortedDictionary<int, ChannelData> data)
         {
